The user session header and content targeting messages carry three repeated string members: Roles, IdentityTypes and UserSegments. The rules for these members are spelled out separately for each one, on the writing side and again on the reading side. Those rules are that null entries are dropped, runs of the same field are gathered, and new items go after existing ones. Nothing ties the copies together, so a fix to one can easily miss the others. Give the rules a single definition that all three members follow, with the bytes on the wire and the arrays read back exactly as they are today.

Three members in this part of the serializer are string arrays: Roles under field 2, IdentityTypes under field 4 and UserSegments under field 5. Each is handled by its own block of code in a Write overload and by another in the matching Read overload. That makes six blocks for what is really two operations: emit a repeated string, and append a repeated string to an array.

On the writing side the three blocks differ only in variable names and the field number. Each takes the array, does nothing if it is null, walks it, and for each non-null element emits a length-delimited header followed by the string. The null check on the element matters because it decides what a receiver sees, and today it is repeated three times with no link between the copies.

The reading side is longer and easier to get wrong. Each case fetches the existing array, gathers strings into a list while TryReadFieldHeader keeps matching the same field number, works out an existing count that tolerates null, allocates an array of the combined length, copies the old items to the front if there are any, and copies the new ones after them. None of this depends on which member is being filled. The IdentityTypes case even carries a comment saying that its loop and array merge mirror the Roles case, which is an admission that the code is a copy kept in step by hand.

The cost is one of maintenance, since I see no wrong result in the present lines. If somebody adjusts the merge for Roles, the other two members silently keep the old behaviour, and the two message types then disagree about what a repeated string means. The explanations are scattered too: the shifting of positions is described with an example at Roles, more briefly at UserSegments, and not at all at IdentityTypes.

So I want one routine for each direction. WriteRepeatedString takes the field number, the array and the writer. AppendRepeatedString takes the current array and the reader and returns the array to assign. Each of the six blocks then becomes a single call, and the rules are documented once, next to the code that enforces them.

I considered one routine per member, or per message type, but that would only move the copies elsewhere. I also considered handing the reader a callback that sets the member. That is needless, because the only thing that varies is where the array comes from and where it goes, and a parameter plus a return value covers both. The assignment stays in the case itself, so it remains obvious which field number fills which member.

The two directions treat the field number differently, and I keep it that way. The writer has to be told the number, so the call sites pass 2, 4 and 5 as plain literals, in line with the headers written around them. The reader already knows which field it is on, and the present code captures reader.FieldNumber before the loop. The shared routine does the same, so a case label and a second literal can never drift apart. The capture has to come before the first string is read, because the loop compares every later header with the number that started the run.

The merge itself can be simpler than it is now. Today the new strings go into an empty list, and a separate array is then sized and filled in two copies. If the list starts as a copy of the existing array, the appended strings land after it naturally and ToArray produces the result. The existing count, the allocation arithmetic and the conditional copy all go away. A null existing array still needs a branch, since the List constructor rejects a null collection, so in that case I start from an empty list.

Take a header whose Roles is already ["a"], with wire entries "b" and "c" under field 2. Under the present lines addedRoles holds "b" and "c", existingCount is 1, the new array has length 3, and Roles becomes ["a", "b", "c"]. Under the new lines the list starts as "a", receives "b" and "c", and ToArray gives the same three items in the same order. With Roles null, the present lines take an existing count of 0 and produce ["b", "c"]; the new ones start from an empty list and produce the same.

For writing, take UserSegments set to ["x", null, "y"]. The present loop emits a field 5 header and "x", passes over the null, then emits another field 5 header and "y". The shared loop does precisely that when called with 5, so the bytes match and the array comes back as ["x", "y"]. A null array emits nothing in either form, and an empty array emits nothing either. An empty string inside the array is not null, so it is still written as an entry of its own.

Two less obvious properties need to survive. First, the array already held by the message is never modified: the present code builds a new one, and the list constructor copies, so anyone still holding the old array sees no change. Second, the member is assigned only once the whole run has been read. If ReadString throws halfway through, the message keeps its previous array, as it does now, because AppendRepeatedString never gets as far as returning. A run interrupted by another field also still works, since the case is entered again and appends to what the first run assigned.

The order of output is unaffected. In the session header the Roles call sits between the user id and the nested targeting at field 3, and the IdentityTypes call sits just before the analytics id. In content targeting the segments still go out between the ETag and the content branch. These are wire formats that a server probably relies on, so I treat the field numbers and their order as fixed.

The class is partial, so its members share one scope with the code in its other parts. Both routines are private and carry specific names rather than being further overloads of Write and Read, which keeps them out of overload resolution for the message types. It still has to be checked that no other part declares the same names with the same parameters. The public face of the class does not move: code that constructs the serializer and uses it as a TypeModel has nothing to adapt.

ClientSerializerTests already builds this model, so it is a natural home for the checks. I would pin a round trip for each of the three members with a null in the middle, expecting the null to vanish and the order to hold. I would also merge into an instance that already has entries, expecting old items first and the original array untouched, and read a message in which one repeated field appears in two runs separated by a different field. A byte comparison for a header with all three members filled would guard against a wrong field number at a call site, which is a mistake this arrangement still allows.

@@ -14,6 +14,41 @@
 
 public sealed partial class ClientGeneratedProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes each element of a repeated string member as its own entry under fieldNumber. A null
+    /// array writes nothing, and null elements are dropped one by one. For example, ["a", null,
+    /// "b"] produces two entries and reads back as ["a", "b"], so element positions can shift.
+    /// Empty strings are kept.
+    /// </summary>
+    private static void WriteRepeatedString(int fieldNumber, string[] items, ProtoWriter writer) {
+        if (items == null) {
+            return;
+        }
+        foreach (string item in items) {
+            if (item != null) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(item, writer);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the run of string entries that starts at the reader's current field and returns a new
+    /// array with the existing items first and the new ones after them. The existing array may be
+    /// null and is never modified. For example, existing ["a"] plus wire entries "b" and "c" gives
+    /// ["a", "b", "c"].
+    /// </summary>
+    private static string[] AppendRepeatedString(string[] existing, ProtoReader reader) {
+        // Captured before the first read, because the whole run is matched against this number.
+        int repeatedField = reader.FieldNumber;
+        List<string> items = existing == null ? new List<string>() : new List<string>(existing);
+        // After each string, TryReadFieldHeader consumes the next header only if it carries the
+        // same field number. Otherwise it leaves the header for the caller's loop. A later,
+        // non-adjacent run of the field makes the caller come back here and append again.
+        do {
+            items.Add(reader.ReadString());
+        } while (reader.TryReadFieldHeader(repeatedField));
+        return items.ToArray();
+    }
+    /// <summary>
     /// Throws unless the runtime type is exactly UserSessionHeader, so a derived instance is
     /// refused rather than written with only these seven fields. Members are then emitted in
     /// field-number order, 1 through 7, and each is skipped when null.
@@ -27,18 +62,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
             ProtoWriter.WriteString(userId, writer);
         }
-        // A null array writes nothing, and null elements are dropped one by one. For example,
-        // ["a", null, "b"] produces two field-2 entries and reads back as ["a", "b"], so element
-        // positions can shift.
-        string[] roles = value.Roles;
-        if (roles != null) {
-            foreach (string role in roles) {
-                if (role != null) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    ProtoWriter.WriteString(role, writer);
-                }
-            }
-        }
+        WriteRepeatedString(2, value.Roles, writer);
         Catapult.Protocol.ContentTargeting targeting = value.ContentTargeting;
         if (targeting != null) {
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -48,15 +72,7 @@
             Write(targeting, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        string[] identityTypes = value.IdentityTypes;
-        if (identityTypes != null) {
-            foreach (string identityType in identityTypes) {
-                if (identityType != null) {
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                    ProtoWriter.WriteString(identityType, writer);
-                }
-            }
-        }
+        WriteRepeatedString(4, value.IdentityTypes, writer);
         string analyticsId = value.AnalyticsId;
         if (analyticsId != null) {
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
@@ -128,26 +144,7 @@
                 break;
             }
             case 2: {
-                // Consecutive field-2 entries are gathered in one pass. After each string,
-                // TryReadFieldHeader consumes the next header only if it carries the same field
-                // number. Otherwise it leaves the header for the outer loop. A later, non-adjacent
-                // field 2 re-enters this case and appends again.
-                string[] existingRoles = value.Roles;
-                List<string> addedRoles = new List<string>();
-                int rolesField = reader.FieldNumber;
-                do {
-                    addedRoles.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(rolesField));
-                // A new array is built rather than the old one being resized. Existing items come
-                // first and new ones follow. For example, existing ["a"] plus wire entries "b" and
-                // "c" gives a length-3 array ["a", "b", "c"].
-                int existingCount = existingRoles == null ? 0 : existingRoles.Length;
-                string[] roles = new string[existingCount + addedRoles.Count];
-                if (existingCount != 0) {
-                    existingRoles.CopyTo(roles, 0);
-                }
-                addedRoles.CopyTo(roles, existingCount);
-                value.Roles = roles;
+                value.Roles = AppendRepeatedString(value.Roles, reader);
                 break;
             }
             case 3: {
@@ -164,21 +161,7 @@
                 break;
             }
             case 4: {
-                string[] existingTypes = value.IdentityTypes;
-                List<string> addedTypes = new List<string>();
-                // typesField is captured from the reader and is 4 here. The loop and the array
-                // merge mirror the Roles case.
-                int typesField = reader.FieldNumber;
-                do {
-                    addedTypes.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(typesField));
-                int existingCount = existingTypes == null ? 0 : existingTypes.Length;
-                string[] identityTypes = new string[existingCount + addedTypes.Count];
-                if (existingCount != 0) {
-                    existingTypes.CopyTo(identityTypes, 0);
-                }
-                addedTypes.CopyTo(identityTypes, existingCount);
-                value.IdentityTypes = identityTypes;
+                value.IdentityTypes = AppendRepeatedString(value.IdentityTypes, reader);
                 break;
             }
             case 5: {
@@ -435,17 +418,7 @@
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
             ProtoWriter.WriteString(contentETag, writer);
         }
-        // A null array writes nothing and null entries are dropped, so the array read back can be
-        // shorter than the one written.
-        string[] userSegments = value.UserSegments;
-        if (userSegments != null) {
-            foreach (string segment in userSegments) {
-                if (segment != null) {
-                    ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                    ProtoWriter.WriteString(segment, writer);
-                }
-            }
-        }
+        WriteRepeatedString(5, value.UserSegments, writer);
         string contentBranch = value.ContentBranch;
         if (contentBranch != null) {
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
@@ -496,22 +469,7 @@
                 break;
             }
             case 5: {
-                // Consecutive field-5 entries are collected through TryReadFieldHeader and
-                // appended after any existing segments. For example, existing ["x"] plus wire "y"
-                // becomes ["x", "y"].
-                string[] existingSegments = value.UserSegments;
-                List<string> addedSegments = new List<string>();
-                int segmentsField = reader.FieldNumber;
-                do {
-                    addedSegments.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(segmentsField));
-                int existingCount = existingSegments == null ? 0 : existingSegments.Length;
-                string[] userSegments = new string[existingCount + addedSegments.Count];
-                if (existingCount != 0) {
-                    existingSegments.CopyTo(userSegments, 0);
-                }
-                addedSegments.CopyTo(userSegments, existingCount);
-                value.UserSegments = userSegments;
+                value.UserSegments = AppendRepeatedString(value.UserSegments, reader);
                 break;
             }
             case 6: {
